The buff tint in the payload FX pack data only understands six-digit RRGGBB hex. Designers who want a softer, partly transparent tint on a buffed army have no way to give one. Worse, if someone writes an eight-digit RRGGBBAA value such as #FF000080, it is silently misread as a dark blue instead of being rejected or understood.

Please make the Buff_Color cell also accept RRGGBBAA, with the last byte as the alpha. Existing six-digit cells must keep their exact colours and stay fully opaque. Empty or unreadable cells must still leave the army untinted.

Today `LoadFrom` reads the `Buff_Color` cell, strips any leading '#', and hands the rest to `int.TryParse` with `NumberStyles.HexNumber`. On success it builds the colour from bits 16–23, 8–15 and 0–7, using the three-argument `Color` constructor, so alpha is always 1. On failure it sets `HasBuffColor` to false and falls back to `AbilityDataFXPack.DEFAULT_COLOR`. The comment above `LoadFrom` documents the cell as hex RRGGBB.

The gap is twofold. First, nothing in the data can express transparency, so every tint is opaque. Second, the parse does not reject an eight-digit value. Hex parsing into an `int` accepts up to eight digits and wraps the top bit into the sign. So "#FF000080" succeeds with `rgb` equal to 0xFF000080 as a negative int. The three masks then read 0x00, 0x00 and 0x80, giving (0, 0, 0.502), a dim blue, when the author plainly meant half-transparent red. A cell like "#33CC66" gives (0.2, 0.8, 0.4) with alpha 1, and that must not move.

I want to move the decoding into a small private static helper that takes the raw cell and yields both the success flag and the colour. `LoadFrom` then only assigns `HasBuffColor` and `BuffColor` from it. That keeps the row-loading method a flat list of column reads. It also gives the colour rules one home, where the comment can say exactly which lengths mean what.

I keep the existing parse call as it is, `TrimStart('#')` followed by `int.TryParse` with `HexNumber`, so exactly the same strings succeed or fail as now. The only new decision is how to read the digits. If the digit run, ignoring the surrounding white space that `HexNumber` already tolerates, is eight characters long, the top byte is red, then green, then blue, and the low byte is alpha. For example, "#FF000080" becomes (1, 0, 0, 0.502). Any other successful parse goes through the old three-byte path unchanged, so "#33CC66" still gives (0.2, 0.8, 0.4, 1).

I check the length after trimming only for that decision. Otherwise a trailing space on an RRGGBBAA cell would drop it back into the old misreading. The arithmetic shift on a negative `rgb` is harmless because every channel is masked with 0xFF.

I considered rejecting every length other than six or eight, since three, four or seven digits are almost certainly mistakes. But a short cell like "FF00" currently parses to green, and some existing data may rely on that, even by accident. Tightening it is a separate decision. This change should only add a meaning for eight digits, which today never produce what the author intended.

The failure case stays as it is. The helper starts the colour at `AbilityDataFXPack.DEFAULT_COLOR` and returns false, so an empty cell or "zz" still leaves `HasBuffColor` false with the same fallback colour. A pack created with the bare constructor, as the buff code does when it has no payload pack, never goes through `LoadFrom`, so it is unaffected. The hex styles come from `System.Globalization`, which the file currently spells out in full. With a second use in the helper, a `using` reads better than repeating the namespace.

Whether the tint really shows translucency depends on how the buff code's `SetColor` applies the colour to the army's renderers. It probably passes the whole `Color` through, but that still has to be checked against the material setup. I also want to state on the `BuffColor` property that alpha is 1 unless the cell supplies it, and update the `LoadFrom` comment so it no longer claims RRGGBB only.

A test alongside the existing data tests should pin several cases: "#33CC66" yields (0.2, 0.8, 0.4, 1); "#FF000080" yields red with alpha 128/255; "FF000080" without the hash gives the same result; and an empty cell or "nothex" leaves `HasBuffColor` false. The test can drive `LoadFrom` directly with a hand-built row dictionary, so it does not need the data table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,9 @@
 
 	public bool HasBuffColor { get; private set; }
 
+	/// <summary>
+	/// The tint for a buffed army. Fully opaque unless the data cell gives an alpha byte.
+	/// </summary>
 	public Color BuffColor { get; private set; }
 
 	public static void Init()
@@ -43,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// The buff colour is a hex RRGGBB cell; an empty or unreadable cell leaves the army untinted.
+	/// The buff colour is a hex RRGGBB or RRGGBBAA cell; an empty or unreadable cell leaves the army untinted.
 	/// </summary>
 	public void LoadFrom(Dictionary<string, object> row)
 	{
@@ -55,9 +59,34 @@
 		TargetFX = AbilityData.GetString(row, "Target_FX", string.Empty);
 		ProjLaunchSound = AbilityData.GetString(row, "Projectile_Launch_Sound", string.Empty);
 		ProjHitSound = AbilityData.GetString(row, "Projectile_Hit_Sound", string.Empty);
+		Color buffColor;
+		HasBuffColor = TryParseBuffColor(AbilityData.GetString(row, "Buff_Color", string.Empty), out buffColor);
+		BuffColor = buffColor;
+	}
+
+	/// <summary>
+	/// Reads a hex colour cell, with or without a leading '#'. Eight digits are RRGGBBAA with the alpha in
+	/// the last byte; any other readable value is RRGGBB and fully opaque. Returns false, leaving the
+	/// default colour, when the cell is empty or unreadable.
+	/// </summary>
+	private static bool TryParseBuffColor(string cell, out Color color)
+	{
+		color = AbilityDataFXPack.DEFAULT_COLOR;
+		string hex = cell.TrimStart('#');
 		int rgb;
-		HasBuffColor = int.TryParse(AbilityData.GetString(row, "Buff_Color", string.Empty).TrimStart('#'), System.Globalization.NumberStyles.HexNumber, null, out rgb);
-		BuffColor = HasBuffColor ? new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f) : AbilityDataFXPack.DEFAULT_COLOR;
+		if (!int.TryParse(hex, NumberStyles.HexNumber, null, out rgb))
+		{
+			return false;
+		}
+		if (hex.Trim().Length == 8)
+		{
+			color = new Color(((rgb >> 24) & 0xFF) / 255f, ((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+		}
+		else
+		{
+			color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+		}
+		return true;
 	}
 
 	/// <summary>
